Starting the sidecar is meant to give up after 45 seconds without a port announcement, but a child that stays alive and silent can keep the caller waiting indefinitely. Slow machines have the opposite problem, because the limit cannot be raised.

Callers should be able to choose the startup limit, with 45 seconds remaining the default, and the limit should hold even while no output arrives. Reaching it should stop the child, return null and log a warning stating the limit. An announcement arriving after the limit no longer counts. A zero or negative limit should be rejected. Existing calls must keep compiling.

The wait for the port is a loop whose condition tests a fixed deadline, 45 seconds from now, together with the child's exit state. Inside the loop it awaits a line from standard output. The deadline is therefore consulted only between lines. Once a read is pending, nothing connected to the 45 seconds can interrupt it; only a new line, the end of the output or the caller's token can. A child that hangs during initialisation without printing anything never brings the loop back to its condition.

That matters because of who calls this. I know of two calls to TryStartAsync in the program, and one of them passes CancellationToken.None. For that call a silent child means an await that never finishes, although the contract says a missing announcement becomes a null result. The fixed number is the other half of the problem: a caller that expects a slow first launch has no way to say so, and one that wants to fail fast has none either.

I want an optional startupTimeout parameter placed after the token, defaulting to null and resolved to a 45-second default. Both existing calls pass four positional arguments, so they compile unchanged and keep the same nominal limit. Making the value adjustable without enforcing it would be hollow, since a caller asking for ten seconds could still wait forever, so the two belong together. Zero and negative values are refused with ArgumentOutOfRangeException at the top of the method, before any process exists.

For enforcement, the obvious route is a linked token source with CancelAfter, passed to ReadLineAsync. I don't want to depend on that: a read on a redirected pipe may be a blocking read underneath, and then a token firing midway need not wake it. Wrapping the read in WaitAsync with the remaining time bounds the await itself, whatever the stream does. ReadLineAsync with a token returns a ValueTask, so it needs AsTask first. I still pass the caller's token to both, so cancellation also stops depending on how the pipe behaves.

The remaining time comes from a Stopwatch started just before the loop. It is unaffected by clock adjustments, and subtracting elapsed time from the limit avoids a DateTime overflow for an enormous TimeSpan. A limit too long for WaitAsync still raises an argument exception, but inside the try block, where the general catch kills the child and rethrows. If the time runs out between two lines, the loop notices a non-positive remainder and stops, so WaitAsync never receives a negative value.

Expiry must not reach the general catch, because that one rethrows and callers expect null here. A dedicated TimeoutException handler in front of it only sets timedOut, and control then falls through to the branch for a missing port, which already kills the process tree, disposes the process and returns null. The abandoned read should finish once the killed child's end of the pipe closes. The warning in that branch gains a variant naming the limit; an early exit or closed output keeps the present text.

Take a child that prints "loading" after 10 seconds and "BRABEVEX_RUNTIME_PORT=51234" after 60. Today the check after the first line sees 10 seconds, starts another read, and accepts port 51234 at 60 seconds, past the supposed deadline. With the default limit, the second read is given about 35 seconds, then the child is killed and the caller gets null. With startupTimeout set to two minutes, the same child is accepted at 60 seconds. A child that never prints anything waits without end today and yields null after about 45 seconds afterwards. The stricter cutoff is a visible change, which is why the limit has to be adjustable at the same time.

Tests should use a small stub executable. A silent one with a short limit should give null promptly, leave no process behind and log the limit. One that announces its port after a delay should succeed under a longer limit and fail under a shorter one. Cancelling the token while the stub is silent should still throw a cancellation exception rather than return null, and a limit of TimeSpan.Zero should throw without launching anything.

@@ -37,6 +37,11 @@
     /// </summary>
     private readonly Process _process;
 
+    /// <summary>
+    /// How long a start waits for the port announcement when the caller sets no limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(45);
+
     public string Version { get; }
     public int Port { get; }
 
@@ -49,15 +54,23 @@
     }
 
     /// <summary>
-    /// Most failures end in a null return. Cancellation or an error while waiting for the port
-    /// kills the process and rethrows.
+    /// Most failures end in a null return, including a port that is not announced within
+    /// <paramref name="startupTimeout"/> (45 seconds when omitted). Cancellation or an error while
+    /// waiting for the port kills the process and rethrows. A limit that is not positive throws.
     /// </summary>
     public static async Task<BrabevexSidecarRuntime?> TryStartAsync(
         ZaltariaPaths paths,
         HostOrcCredentials credentials,
         ILogger log,
-        CancellationToken ct)
-    {
+        CancellationToken ct,
+        TimeSpan? startupTimeout = null)
+    {
+        var limit = startupTimeout ?? DefaultStartupTimeout;
+        if (limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startupTimeout));
+        }
+
         // current.txt names the active version; its trimmed text becomes a subdirectory name, so a
         // file containing "v2" plus a newline selects the subdirectory v2.
         var currentPtr = Path.Combine(paths.BrabevexEngineDir, "current.txt");
@@ -138,15 +151,25 @@
         proc.BeginErrorReadLine();
 
         int port = 0;
-        // The 45-second deadline and the exit check are tested before each read. A null line means
-        // standard output closed, which ends the wait.
-        var deadline = DateTime.UtcNow.AddSeconds(45);
+        // Each read may use only what is left of the limit, so a silent child can't hold the wait
+        // open. A null line means standard output closed, which ends the wait.
+        var timedOut = false;
+        var waited = Stopwatch.StartNew();
         try
         {
-            while (DateTime.UtcNow < deadline && !proc.HasExited)
+            while (!proc.HasExited)
             {
                 ct.ThrowIfCancellationRequested();
-                var line = await proc.StandardOutput.ReadLineAsync(ct).ConfigureAwait(false);
+                var remaining = limit - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    timedOut = true;
+                    break;
+                }
+
+                // WaitAsync bounds the await even if the pipe read itself ignores cancellation.
+                var line = await proc.StandardOutput.ReadLineAsync(ct).AsTask()
+                    .WaitAsync(remaining, ct).ConfigureAwait(false);
                 if (line == null)
                 {
                     break;
@@ -163,9 +186,14 @@
                 }
             }
         }
+        catch (TimeoutException)
+        {
+            // Handled below like any other missing announcement.
+            timedOut = true;
+        }
         catch
         {
-            // Any failure or cancellation during the wait kills the whole process tree and
+            // Any other failure or cancellation during the wait kills the whole process tree and
             // rethrows, so a failed start leaves no sidecar running.
             try { proc.Kill(entireProcessTree: true); } catch { /* ignore */ }
             proc.Dispose();
@@ -178,7 +206,15 @@
         {
             try { proc.Kill(entireProcessTree: true); } catch { /* ignore */ }
             proc.Dispose();
-            log.LogWarning("Brabevex sidecar did not publish a loopback port.");
+            if (timedOut)
+            {
+                log.LogWarning("Sidecar did not publish a loopback port within {Limit}.", limit);
+            }
+            else
+            {
+                log.LogWarning("Brabevex sidecar did not publish a loopback port.");
+            }
+
             return null;
         }
 
